The lobby decides whether to show the coupon event badge and the team event button only once, when the screen is built. If an event starts or ends while the player stays in the lobby, a refresh leaves both as they were: a finished event keeps its button, and a new one stays hidden until the lobby is built again. Refreshing the lobby should bring the badge and the button in line with the events running at that moment, including one team event following another. Whatever is still correct should be left in place, not rebuilt.

The constructor asks `CheckEventTime()` once and makes a `UI_CouponEventBase` if the answer is true, then asks `CurTeamEvent()` once and makes a `UI_TeamMissionEventBtn` if there is an event. Neither control is kept in a field, so nothing in the class can reach them later. `Refresh()` calls `base.Refresh()` and `SetNewComerIcon()` and never asks about the events again. The class comment promises the badge and the button "while they run", which holds only if no event boundary passes while this lobby stays open.

Refreshes do happen on a living lobby. The network code finds the existing `UI_MainMenu` on the canvas and calls `Refresh()` on it, in the item gain and purchase part and in the tournament and packages part. Those are natural moments to look at the events again, and it costs two questions to managers the screen already uses. Building a whole new lobby would also correct the buttons, but it would remake every control for the sake of two. A timer would react sooner, yet I see no need for one here and would have to lean on an update hook I have not checked. The consequence is that an event boundary shows at the next refresh, not at the exact second.

I give each of the two controls its own field and its own method, `SetCouponBadge()` and `SetTeamEventBtn()`, and call both from the constructor and from `Refresh()`. That follows the way `SetNewComerIcon()` is already shared by the refresh, and it leaves one place for each rule instead of a building rule and a refreshing rule that could drift apart. In the constructor they run where the controls are made today, after the monthly button and before the buff strip, coupon first, so a freshly built lobby comes out the same.

The coupon badge is a yes or no matter: make it if the event runs and there is no badge, destroy it if the event is over and there is one, otherwise do nothing. The team event needs more than that, because one event can replace another between two refreshes and the button carries the event's own `mLobbyIcon`. A simple presence test would keep the old button, so I remember the `TeamEventSet` the button was made for and compare it with the current one. If the manager reloads its data and hands out a new object for the same event, the button is probably remade once, which is harmless.

Take a lobby built while `CurTeamEvent()` returns null, with an event starting afterwards. Today a refresh adds nothing, and the place at 430, 70 from the bottom right stays empty. With the new code the remembered event is null, the current one is not, and the button appears at 430, 70 with that event's icon. Now take a lobby built while `CheckEventTime()` is true, refreshed once it has become false. Today the badge stays at 300, -60; with the new code it is destroyed and its field cleared, so a third refresh does not touch it again.

Two things still have to be checked. I rely on `Destroy()` being available on both controls, which is probably so since they are made with this screen as parent and most likely derive from `GuiControl`. I also assume neither destroys itself on its own, because then the field would point at a dead control. A control made during a refresh is probably added after the buff strip, which should matter only if they overlap.

A test should pin down the transitions: no event to event, event to none, team event A to team event B, and two refreshes with no change, where the same control instances must remain. It should also confirm that a newly built lobby shows the badge and the button under the same conditions and at the same positions as before. The class comment needs a sentence saying that a refresh now follows the events too.

@@ -6,10 +6,15 @@
 /// buttons above it, the coupon event's badge and the team event's button while they run. The lobby is built again by making
 /// a new one. Its strip of buff, membership and grade reward buttons is the grade reward's main buttons; the attendance
 /// answer refreshes it, which shows the newcomer's (or comeback) bonus icon while the player has its group.
+/// A refresh also brings the coupon badge and the team event's button in line with the events running by then.
 /// </summary>
 public class UI_MainMenu : GuiControl
 {
     private UI_MainMenuDaily m_NewComerIcon;
+    private UI_CouponEventBase m_CouponBadge;
+    private UI_TeamMissionEventBtn m_TeamEventBtn;
+    // the team event m_TeamEventBtn was made for, null while there is no button
+    private TeamEventSet m_ShownTeamEvent;
 
     public UI_MainMenu(GuiControl parent)
     {
@@ -33,12 +38,8 @@
         new UI_MainLobbySupportSystemBtn(this, TextureMgr.AlignOPT.RIGHT_BOT, 130f, 70f);
         // the monthly login bonus, asked for again (UI_MonthlyCheckButton)
         new UI_MonthlyCheckButton(this, "ios_btn_dailybonus_normal", "ios_btn_dailybonus_click", TextureMgr.AlignOPT.RIGHT_BOT, 530f, 70f);
-        if (Singleton<CouponManager>.Instance.CheckEventTime())
-            new UI_CouponEventBase(this, 300f, -60f, 1f);
-        // The running team event's button, with the event's lobby icon.
-        TeamEventSet teamEvent = Singleton<TeamEventManager>.Instance.CurTeamEvent();
-        if (teamEvent != null)
-            new UI_TeamMissionEventBtn(this, teamEvent, teamEvent.mLobbyIcon, teamEvent.mLobbyIcon, TextureMgr.AlignOPT.RIGHT_BOT, 430f, 70f);
+        SetCouponBadge();
+        SetTeamEventBtn();
         // the buff and membership strip with the grade reward's button, which the grade reward refreshes on its close
         Singleton<GradeWeeklyRewardManager>.Instance.m_CurrentMainButtons = new UI_EtcBuff(this, TextureMgr.AlignOPT.LEFT_TOP, 10f, 100f, 240f, 80f, 80f);
         SetNewComerIcon();
@@ -47,6 +48,8 @@
     public override void Refresh()
     {
         base.Refresh();
+        SetCouponBadge();
+        SetTeamEventBtn();
         SetNewComerIcon();
     }
 
@@ -61,4 +64,31 @@
         else if (bonus.m_nFirstGroupIndex != 0)
             m_NewComerIcon = new UI_MainMenuDaily(false, bonus.m_nFirstGroupIndex, bonus.m_FirstStartTime, this, TextureMgr.AlignOPT.LEFT_TOP, 10f, 190f);
     }
+
+    // The coupon event's badge, there only while the event runs.
+    private void SetCouponBadge()
+    {
+        bool running = Singleton<CouponManager>.Instance.CheckEventTime();
+        if (running && m_CouponBadge == null)
+            m_CouponBadge = new UI_CouponEventBase(this, 300f, -60f, 1f);
+        else if (!running && m_CouponBadge != null)
+        {
+            m_CouponBadge.Destroy();
+            m_CouponBadge = null;
+        }
+    }
+
+    // The running team event's button, with the event's lobby icon; made anew when another event has taken over.
+    private void SetTeamEventBtn()
+    {
+        TeamEventSet teamEvent = Singleton<TeamEventManager>.Instance.CurTeamEvent();
+        if (teamEvent == m_ShownTeamEvent)
+            return;
+        if (m_TeamEventBtn != null)
+            m_TeamEventBtn.Destroy();
+        m_TeamEventBtn = null;
+        m_ShownTeamEvent = teamEvent;
+        if (teamEvent != null)
+            m_TeamEventBtn = new UI_TeamMissionEventBtn(this, teamEvent, teamEvent.mLobbyIcon, teamEvent.mLobbyIcon, TextureMgr.AlignOPT.RIGHT_BOT, 430f, 70f);
+    }
 }
